The code that prepares a conditional filter for saving is harder to follow than its job requires. The step that refreshes condition values assembles its own flat list from the top-level conditions and the OR blocks, copying more than it needs to. Sorting a value into binding, script or literal goes through a nested branch chain, and the test for a list-type value spells out again the test for a parsed one. Each of these rules should be stated once and read plainly. The saved text, the order of conditions and all classification results must stay exactly as they are.

SetConditionBlockModels has one job: visit every condition and refresh its values. Before it can start, it has to know how the filter model is laid out. It copies AndBlockConditionItems into a list, flattens the OR blocks with SelectMany, turns that into a second list, and appends the second to the first. The inner ToList adds nothing, because AddRange accepts any sequence. More importantly, the knowledge that conditions live in two places belongs to the model that holds both collections, not to a method that only wants to loop over them.

Two smaller awkward spots concern the same values. In ConvertConditionBlockStringToModel, a recognised binding fills three fields inside an if, while the script check hangs off an else-if and the literal case exists only as the branch that is not there. And IsListType begins with a non-empty check on DataSourceName, which is word for word the body of IsParsed just below it. If the meaning of a parsed value ever changes, the two can drift apart unnoticed.

I give FilterStepConditionalFilterModel an internal method, GetAllConditionItems, that returns the top-level conditions followed by those of each OR block. The refresh loop then iterates over its result. I make it a method rather than a property on purpose: this class is serialized by Json.NET, and a new public property would end up in the saved text unless it were marked to be ignored. A method leaves the stored form alone, and internal visibility is enough because the converter lives beside the model.

Another way would be a shared base type for the filter model and the OR block, since both expose AndBlockConditionItems. I stay away from that. Moving a serialized property into a base class can probably change the order in which Json.NET writes the members, and saved filters are the last thing a tidy-up should touch. It would not remove the flattening either, because something would still have to join the two levels.

Laziness is the detail that needs care. A bare Concat would be shorter, but it would walk the OR blocks only after the top-level conditions had already been updated. Today the whole list is gathered first, so a null OR block fails before any value is replaced. I keep a single ToList at the end so that this remains true. The list is a snapshot, while its items are the model's own objects, so replacing their values still changes the model. A null filter model still fails on its first use, as it does now.

For an example, take top-level conditions A and B, one OR block holding C and another holding D and E. The present lines build A, B and then append C, D, E. The new method yields A, B, C, D, E as well, with one list created instead of two. With no OR blocks at all, both give just A and B.

For classification, I turn the branch around. When DesignerBinding.Parse returns null, IsScript takes the answer of ScriptHelper.ContainsCode and the method returns; otherwise the three binding fields are filled. Suppose a text yields no binding and contains no code: today IsScript is never assigned and keeps its default of false, and now it is assigned false. If it does contain code, both versions give true. A recognised binding still never reaches the script check. For IsListType, a value with a source name, an empty column name and row index 0 is parsed but not list-type, both before and after, because only the first operand is now expressed through IsParsed.

The signatures of SetConditionBlockModels and ConvertConditionBlockStringToModel stay as they are. QueryListElementAppliedStepFilterInfo calls the latter directly and also walks the two collections itself, so both collections remain public and unchanged. A test should pin the order of conditions across several OR blocks, check that the items returned are the same instances the model holds, and compare the serialized text of a mixed filter with a fixed string. It should also cover a binding, a script and a literal, plus a source without a column for IsListType.

@@ -60,12 +60,8 @@
 
 		public static void SetConditionBlockModels(FilterStepConditionalFilterModel filterModel)
 		{
-			// Gathers the top-level AND conditions plus each OR block's AND conditions into one
-			// list. The items are shared with the model, so updating them changes the model.
-			var allConditionBlockItems = filterModel.AndBlockConditionItems.ToList();
-			allConditionBlockItems.AddRange(filterModel.OrBlockItems.SelectMany(a => a.AndBlockConditionItems)
-				.ToList());
-			foreach (var item in allConditionBlockItems)
+			// The items are shared with the model, so updating them changes the model.
+			foreach (var item in filterModel.GetAllConditionItems())
 			{
 				// Each value is replaced by a fresh model built only from RawValue, so any binding
 				// fields set earlier are dropped and recomputed.
@@ -85,19 +81,19 @@
 				return result;
 			}
 
-			// A recognised binding fills the source, column and row index. Otherwise, text that
-			// contains code is flagged as a script, and anything else stays a plain literal.
+			// Without a recognised binding, text that contains code is flagged as a script and
+			// anything else stays a plain literal.
 			var designerDataBinding = DesignerBinding.Parse(conditionBlockString, true);
-			if (designerDataBinding != null)
+			if (designerDataBinding == null)
 			{
-				result.RowIndex = designerDataBinding.Index;
-				result.DataSourceColumnName = designerDataBinding.Path;
-				result.DataSourceName = designerDataBinding.ElementName;
+				result.IsScript = ScriptHelper.ContainsCode(conditionBlockString);
+				return result;
 			}
-			else if (ScriptHelper.ContainsCode(conditionBlockString))
-			{
-				result.IsScript = true;
-			}
+
+			// A recognised binding fills the source, column and row index.
+			result.RowIndex = designerDataBinding.Index;
+			result.DataSourceColumnName = designerDataBinding.Path;
+			result.DataSourceName = designerDataBinding.ElementName;
 
 			return result;
 		}
@@ -111,6 +107,17 @@
 
 		[JsonProperty("ob")]
 		public List<FilterStepOrBlockItemModel> OrBlockItems { get; } = new List<FilterStepOrBlockItemModel>();
+
+		/// <summary>
+		/// Every condition of the filter: the top-level AND conditions first, then those of each
+		/// OR block in order. The list is a snapshot, but its items are the model's own.
+		/// </summary>
+		internal List<FilterStepConditionalBlockItemModel> GetAllConditionItems()
+		{
+			return AndBlockConditionItems
+				.Concat(OrBlockItems.SelectMany(orBlock => orBlock.AndBlockConditionItems))
+				.ToList();
+		}
 	}
 
 	public class FilterStepConditionalBlockItemModel
@@ -142,7 +149,7 @@
 		/// 0.
 		/// </summary>
 		[JsonIgnore]
-		public bool IsListType => !string.IsNullOrEmpty(DataSourceName) && !string.IsNullOrEmpty(DataSourceColumnName) && RowIndex >= 0;
+		public bool IsListType => IsParsed && !string.IsNullOrEmpty(DataSourceColumnName) && RowIndex >= 0;
 
 		[JsonIgnore]
 		public bool IsParsed => !string.IsNullOrEmpty(DataSourceName);
